When a short-term capital gains annexure holds both section 111A sales and ordinary ones, the Quarter-wise Totals table prints a single combined figure per period. The ordinary and 111A parts are worked out and saved, but a reader of the printed page cannot see them and has to rebuild them by hand to check quarterly figures for each section. In such a report, print the five period figures for ordinary sales and for 111A sales, each under its own caption, followed by a captioned combined row. Reports with sales of only one kind must print as they do now, and saved values must not change.

The quarter table today has one row of amounts, built from `dTot15J`, `dTot15S`, `dTot15D`, `dTot15M` and `dTot31M`. The class already keeps a matching set of ten split totals, the `_111A` and `_Othr` fields, and the summary on `QrtrTotal_PryntSave` says each bucket is saved as a total, an ordinary part and a 111A part. So the information exists by the time the table is printed; it simply never reaches the page. This is a gap in presentation, not in calculation, and I want to leave the arithmetic alone.

Take an ordinary sale with a net gain of 10000 in the first period, a 111A sale with 4000 in the same period, and a 111A loss of 1500 in the third. The present row carries 14000 in the first column and -1500 in the third, and nothing says that 4000 of the 14000 belongs to 111A. With the change, the ordinary row carries 10000 in the first column, the 111A row carries 4000 and -1500, and the combined row still carries 14000 and -1500.

The split is only useful when both kinds of sale are present. If every sale is ordinary, the ordinary row would repeat the combined row and the 111A row would be empty of meaning. I therefore need to know whether each kind occurs. I could test the ten split totals for nonzero values, but that misreads real data: a 111A sale made exactly at cost, or a gain of 500 and a loss of 500 in the same period, leaves zeros although the sales exist. Two flags set per item are more honest, and `b111A` is already computed in the loop for exactly this distinction, so the flags follow the same rule as the split itself.

For layout, the table has five equal columns of 14, one per period, and no room for a row label. Adding a label column would mean new widths and would shift the table for every report, including those that should stay as they are. Instead I put a caption on its own row spanning all five columns, which `AddRowToTable` can do through its start and count arguments. The columns are right-aligned, so I set the caption to the left explicitly to make it read as a heading for the figures beneath it.

Ordering matters because of the shared `rr` field. The lines after the combined row mark `rr[0]`, `rr[1]` and so on as grand totals, and they act on whichever row was added last. The section rows must therefore all be added before the combined row, so the marking still lands on the combined figures. Putting the sections first also reads naturally, with the parts above their sum. A third caption, "Both Sections", keeps the combined row from looking like part of the 111A block.

Since the two sections print identically apart from caption and amounts, one small private helper takes the caption and five figures. It uses `Num2Pic(2)`, the same formatting as the combined row, so an empty period looks the same in every row.

One edge case is a sale dated after 31 March of `maxDt`, which shows a message and probably joins no bucket. It still sets its flag, so a report whose only 111A sale is misdated gets a 111A block without amounts. I accept that: the sale is in the report, and the block agrees with the split totals. A report with no sales leaves both flags false and prints the single row.

Other reports construct this class and call `DefineLogic`; neither the constructor nor that method needs to change, and the saved keys stay as they are. A test should pin down three cases: both kinds present gives two captioned blocks and the captioned combined row with the grand-total marks on that last row; one kind alone gives the present table; and a 111A sale with zero gain next to an ordinary sale still gives the split.

@@ -38,6 +38,11 @@
         /// </summary>
         private double dTot15J, dTot15S, dTot15D, dTot15M, dTot31M, mTot15J_111A, mTot15S_111A, mTot15D_111A, mTot15M_111A, mTot31M_111A, mTot15J_Othr, mTot15S_Othr, mTot15D_Othr, mTot15M_Othr, mTot31M_Othr, dTotStNorm, dTotSt10pc;
         /// <summary>
+        /// Set by CG_MainTbl when the report has a 111A sale and when it has any other sale; the
+        /// quarter table prints its section split only when both are set.
+        /// </summary>
+        private bool mAny111A, mAnyOthr;
+        /// <summary>
         /// Five-column layout on the 78-wide page, used for the expense detail table and for the
         /// summary rows that follow the main table.
         /// </summary>
@@ -291,6 +296,11 @@
                 int minDt = ((this.mRepOptions.Info.Year_CN == 1) ? Constants.PYr : Constants.SYr);
                 int maxDt = ((this.mRepOptions.Info.Year_CN == 1) ? Constants.SYr : Constants.EYr);
                 bool b111A = (cgi.iSPD.Equals(1) && cgi.bSttPd);
+                // Noted per item rather than read from the totals, which can be zero even when
+                // the section has sales.
+                mAny111A = mAny111A || b111A;
+                mAnyOthr = mAnyOthr || !b111A;
+
                 // Buckets are checked in date order, so a sale on 20 September of minDt misses the
                 // 15 June and 15 September limits and is added to dTot15D. Any date before 15 June
                 // of minDt lands in the first bucket, and a date after 31 March of maxDt shows a
@@ -378,8 +388,23 @@
         }
 
         /// <summary>
-        /// Prints the five bucket totals under their date-range labels and saves each bucket as a
-        /// total, an ordinary part and a 111A part, keyed as "CG" plus mStrCg plus the bucket code.
+        /// Adds a caption row across the quarter table and below it the five bucket figures of one
+        /// section.
+        /// </summary>
+        private void QrtrSectnRows(iTable iTbl, string sSectn, double d15J, double d15S, double d15D, double d15M, double d31M)
+        {
+            rValues = new string[] { sSectn, "", "", "", "" };
+            rr = AddRowToTable(rValues, iTbl, 0, 5);
+            rr[0].Para.Texts[0].HAlign = RHAlignment.Left;
+
+            rValues = new string[] { d15J.Num2Pic(2), d15S.Num2Pic(2), d15D.Num2Pic(2), d15M.Num2Pic(2), d31M.Num2Pic(2) };
+            rr = AddRowToTable(rValues, iTbl);
+        }
+
+        /// <summary>
+        /// Prints the five bucket totals under their date-range labels, preceded by the figures of
+        /// each section when the report has sales in both. Saves each bucket as a total, an
+        /// ordinary part and a 111A part, keyed as "CG" plus mStrCg plus the bucket code.
         /// </summary>
         private void QrtrTotal_PryntSave()
         {
@@ -395,6 +420,17 @@
             // The labels follow the date limits used in CG_MainTbl.
             rValues = new string[] { "UpTo - 15/06", "16/06 - 15/09", "16/09 - 15/12", "16/12 - 15/03", "16/03 - 31/03" };
             rr = AddRowToTable(rValues, iTblCG);
+            // The section rows go in before the combined row, because the total marks below apply
+            // to the row added last.
+            if (mAny111A && mAnyOthr)
+            {
+                QrtrSectnRows(iTblCG, "Other than Secn.111A", mTot15J_Othr, mTot15S_Othr, mTot15D_Othr, mTot15M_Othr, mTot31M_Othr);
+                QrtrSectnRows(iTblCG, "U/s 111A", mTot15J_111A, mTot15S_111A, mTot15D_111A, mTot15M_111A, mTot31M_111A);
+
+                rValues = new string[] { "Both Sections", "", "", "", "" };
+                rr = AddRowToTable(rValues, iTblCG, 0, 5);
+                rr[0].Para.Texts[0].HAlign = RHAlignment.Left;
+            }
             rValues = new string[] { dTot15J.Num2Pic(2), dTot15S.Num2Pic(2), dTot15D.Num2Pic(2), dTot15M.Num2Pic(2), dTot31M.Num2Pic(2) };
             rr = AddRowToTable(rValues, iTblCG);
             rr[0].TotalCell = RTotals.GrandTotal;
